Date ranges given as text accept only fixed calendar dates. A report definition that should always cover the last thirty days or the whole of last month has to be rewritten by hand before each run, because text such as "today-30:today" is rejected. Let either side of a range, and the single start and end date texts, also be today, month, quarter or year with an optional signed count, such as "month-1". A period means its first day as a start and its last day as an end. Fixed dates must keep working as they do now.

The filter takes its dates as DateTime values or as text, and every piece of text ends up in DateTime.Parse. SetFromDateText and SetToDateText call it directly, and ParseRange hands each side of the range to those two setters. DateTime.Parse knows only absolute dates, so nothing in this path can express a date that moves with the calendar.

That matters because range text is the form that gets stored and reused. Report requests build one of these filters for the report period and another for the modified date, and pass each a string through ParseRange. A string holding fixed dates is right on the day it is written and goes stale afterwards. Someone who wants a rolling window has to compute both dates outside and assemble the text again before every run.

The report request also has date macros, and it writes the range only when no macro is set or the macro is All. Macros probably cover the common named periods, but a fixed list of names does not give an arbitrary count such as the last 45 days, nor a mix such as the start of the year before last up to today. That belongs in the range text itself.

I want a very small vocabulary: four words, today, month, quarter and year, each with an optional plus or minus and a whole number counted in that same unit. So today-30 is thirty days ago, month-1 is last month and year is the current year. I considered a unit suffix on today, along the lines of three months back, but that gives a day in the middle of a month, while reports usually want whole periods. Tying the count to the word keeps the syntax short and covers the whole-period case directly. I leave week out on purpose, because the first day of a week depends on culture and there is no obvious right answer to hard-code here.

A period word names a span, yet each side of the filter holds one date. The side settles which one: as a start, the word gives the first day of the period, and as an end, its last day. With that rule "month-1:month-1" reads as the whole of last month, and nobody needs separate words for beginnings and ends. It also means the start setter and the end setter treat the same text differently, so the side has to travel with the text as an argument.

Take 31 March 2024 as the current day. Under the present lines "today-30:today" reaches SetFromDateText with "today-30", DateTime.Parse cannot read it, and a FormatException comes out. Under the new lines the start becomes 2024-03-01 and the end 2024-03-31. On the same day "month-1:month-1" also fails at present; afterwards it gives 2024-02-01 and 2024-02-29. A fixed range such as "2024-01-15:2024-02-15" goes to DateTime.Parse both before and after, and gives the same two dates.

The order of the arithmetic matters for period ends. Moving the last day of a month back with AddMonths goes wrong when the target month is longer: 30 April back one month is 30 March, not the 31st. So I always find the first day of the current period, move that by whole periods, and only for an end add one period and step back a day. A first day of the month exists in every month, so nothing is clipped, and leap years come out right without special handling. For a quarter, the starting month is the current month less the remainder of month minus one divided by three, which gives 1, 4, 7 or 10.

Both sides of one range must be measured from the same day. If each side read the clock for itself, a call running across midnight could start from one day and end on another, and "month:month" evaluated at the turn of a month could cover two months. ParseRange therefore reads DateTime.Today once and uses it for both sides. The single-date setters each read it for themselves, which is fine because they deal with one date only.

Existing text has to keep its meaning. I check the whole string against one pattern, and anything that does not match goes to DateTime.Parse as it is now. None of the four words followed by an optional count is something DateTime.Parse can read as a date, so no text that works today is captured by the new syntax. Null passed to a single-date setter also still goes to DateTime.Parse, so it raises the same ArgumentNullException. Matching ignores case, independently of the current culture, and allows spaces around the sign and at both ends, since this is text that people type.

The count is limited to four digits, which spans more than twenty-seven years in days and cannot overflow an int. It can still leave the range of DateTime: year-9999 lands long before year 1, and AddMonths answers with ArgumentOutOfRangeException. I turn that into a FormatException that names the text and keeps the original as its inner exception. Callers that already handle unreadable date text get the same exception type for a relative date that cannot exist, instead of having to learn a second one. A count of five or more digits does not match, goes to DateTime.Parse and fails there with a FormatException too.

The resolved date is stored straight away, in the same fields as before, and the relative text itself is not kept. The output stays in the year-month-day format of DateFormat, so the receiving side sees ordinary dates and no new syntax. It follows that ToString returns the resolved dates and not the words that were given. For a request that is built and sent this is what I want, because the filter then states the window it really asks for. Anyone who wants the range to keep rolling should store the original text and not the result of ToString, and the comment there should say so.

Some behaviour of ParseRange I leave alone deliberately. A side for which StringUtil.wG returns true is still skipped and keeps whatever date was set earlier, so "year-1:" with an empty end should probably work as an open range just as a fixed start does. The start is still stored before the end is read, so a bad end still leaves the new start in place. Nor do I compare the two sides: a range such as "today:today-30" comes out reversed, exactly as two fixed dates in the wrong order do.

Tests should cover each word without a count, with a minus and with a plus, on both sides, because the start and end rules differ. Going through ParseRange, the expected values have to be computed from DateTime.Today, ideally read before and after the call so that a run across midnight does not fail by chance. The month and quarter arithmetic deserves fixed days as well: 31 March in a leap year, 30 April going back one month, and a January day with quarter-1, which must give 1 October to 31 December of the year before. The arithmetic takes the current day as an argument and never reads the clock, so those cases can be checked exactly, although a test has to reach a private method to do it.

The remaining tests guard what must not move: a fixed range gives the same dates as before, unreadable text such as "todayish" still raises a FormatException, and year-9999 raises the same type. I would also pin upper case and spaces around the sign, since the pattern promises both. The comments on the setters, on ParseRange and at the top of the class need to describe the new text form, because at present they say that date text is simply whatever DateTime.Parse accepts.

@@ -1,9 +1,11 @@
 /*
  * Holds an optional start date and end date for a query and writes each date that is present as
  * its own child element, using the child names given at construction and the zero-padded
- * year-month-day format in DateFormat. Dates arrive as DateTime values, as text parsed with
- * DateTime.Parse, or as one "from:to" string through ParseRange. ShouldWrite keeps the whole
- * element out when neither date is set.
+ * year-month-day format in DateFormat. Dates arrive as DateTime values, as text, or as one
+ * "from:to" string through ParseRange. Text is either a fixed date read by DateTime.Parse or a
+ * relative one: today, month, quarter or year with an optional signed count, such as "today-30"
+ * or "month-1". Relative text is turned into a fixed date at once, so only fixed dates are
+ * written. ShouldWrite keeps the whole element out when neither date is set.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Collections.Specialized; using System.Data; using System.Data.Common; using System.Drawing; using System.IO; using System.Net; using System.Net.Sockets; using System.Reflection; using System.Runtime.InteropServices; using System.Security.Cryptography; using System.Security.Principal; using System.Text; using System.Text.RegularExpressions; using System.Threading; using System.Transactions; using System.Windows.Forms; using System.Xml; using System.Xml.Schema; using System.Xml.Serialization;
 using System.Management;
@@ -15,6 +17,12 @@
 	{
 		public static readonly string DateFormat = ("yyyy-MM-dd");
 
+		// Group 1 is the unit, group 2 the sign and group 3 the count; the last two are absent
+		// when the text is the bare word.
+		private static readonly Regex RelativeDatePattern = new Regex(
+			@"^\s*(today|month|quarter|year)\s*(?:([+-])\s*([0-9]{1,4})\s*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public Nullable<DateTime> FromDate = null;
 
 		public Nullable<DateTime> ToDate = null;
@@ -36,9 +44,10 @@
 
 		public void SetFromDateText(string a)
 		{
-			// DateTime.Parse throws on text it cannot read, and any time of day it accepts is
+			// A month, quarter or year gives its first day here. Text that is not relative goes to
+			// DateTime.Parse, which throws on what it cannot read; any time of day it accepts is
 			// dropped on output because DateFormat has no time part.
-			DateTime d = DateTime.Parse(a);
+			DateTime d = ResolveDate(a, DateTime.Today, false);
 			this.SetFromDate(d);
 		}
 
@@ -70,7 +79,8 @@
 
 		public void SetToDateText(string a)
 		{
-			DateTime d = DateTime.Parse(a);
+			// Same text as SetFromDateText, except that a month, quarter or year gives its last day.
+			DateTime d = ResolveDate(a, DateTime.Today, true);
 			this.SetToDate(d);
 		}
 
@@ -93,6 +103,34 @@
 			return d;
 		}
 
+		private static DateTime ResolveDate(string a, DateTime today, bool periodEnd)
+		{
+			bool f = a != null && RelativeDatePattern.IsMatch(a);
+			if (!f)
+			{
+				return DateTime.Parse(a);
+			}
+			Match d = RelativeDatePattern.Match(a);
+			int count = 0;
+			if (d.Groups[3].Success)
+			{
+				count = int.Parse(d.Groups[3].Value);
+				if (d.Groups[2].Value == "-")
+				{
+					count = -count;
+				}
+			}
+			try
+			{
+				return GetRelativeDate(d.Groups[1].Value.ToLowerInvariant(), count, today, periodEnd);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				// Reported with the type DateTime.Parse uses for text it cannot read.
+				throw new FormatException("The relative date [" + a + "] is outside the supported range of dates.", e);
+			}
+		}
+
 		protected override void WriteContent(TextBuilder a)
 		{
 			bool d = !FromDate.HasValue;
@@ -113,6 +151,38 @@
 			return a;
 		}
 
+		private static DateTime GetRelativeDate(string unit, int count, DateTime today, bool periodEnd)
+		{
+			int months;
+			DateTime start;
+			switch (unit)
+			{
+				case "today":
+					return today.AddDays(count);
+				case "month":
+					months = 1;
+					start = new DateTime(today.Year, today.Month, 1);
+					break;
+				case "quarter":
+					months = 3;
+					start = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1);
+					break;
+				default:
+					months = 12;
+					start = new DateTime(today.Year, 1, 1);
+					break;
+			}
+			// Only first days are moved by months, so a shorter or longer target month cannot
+			// shift the result; the last day is then found from the start of the next period.
+			start = start.AddMonths(count * months);
+			if (periodEnd)
+			{
+				return start.AddMonths(months).AddDays(-1);
+			}
+			return start;
+		}
+
+		// Each side may be a fixed or a relative date, so "month-1:month-1" is all of last month.
 		public void ParseRange(string a)
 		{
 			bool f = !(a == null);
@@ -132,24 +202,27 @@
 			{
 				throw new QbxmlException("DateRange parsing error. The value [" + a + "] is not a valid date range.");
 			}
+			// Read once, so that both sides count from the same day even across midnight.
+			DateTime today = DateTime.Today;
 			// A side for which StringUtil.wG returns true is skipped, not cleared, so a date set
 			// earlier on that side survives this call.
 			f = StringUtil.wG(d[0]);
 			if (!f)
 			{
-				this.SetFromDateText(d[0]);
+				this.SetFromDate(ResolveDate(d[0], today, false));
 			}
 			f = StringUtil.wG(d[1]);
 			if (!f)
 			{
-				this.SetToDateText(d[1]);
+				this.SetToDate(ResolveDate(d[1], today, true));
 			}
 		}
 
 		public override string ToString()
 		{
 			// Produces the same from:to shape that ParseRange splits, with an empty side for an
-			// unset date.
+			// unset date. A side given as relative text comes back as the fixed date it stood for,
+			// so keep the original text where the range has to move with the calendar.
 			string a = this.GetFromDateText() + (":") + this.GetToDateText();
 			return a;
 		}
